On a dynamic-pattern card, a character's mode and its facing are both driven through the same state holder. If the mode changes after the character has been turned, the holder moves on to the mode state and nothing asks for the facing again, so the figure can end up looking the wrong way until someone turns it once more. A mode change should leave the character facing the way it was last turned, whichever order the calls come in. A character that has never been turned should behave as it does now.

SetMode, TurnCharacterLeft and TurnCharacterRight all talk to `_characterStatesHolder`. SetMode asks it for a state named after the index, and the two turn methods ask it for "left" and "right". Each method sends its one request and keeps no record of it. The view therefore has no idea which way the figure faces, and a mode change is the last word on that holder until the next turn.

That makes the result depend on call order. When a caller sets the mode and then turns the character, the facing request comes last and should hold. When a caller turns first and changes mode later, the last request is a mode, and the facing is whatever that mode state happens to leave behind. Whether a given mode state disturbs the facing probably depends on how it is authored in the content, and that still has to be checked against the real assets. Even so, the view should not rely on every mode state being careful about this, because turning the figure is a separate promise of its own.

Take TurnCharacterLeft followed by SetMode(2). Under the present lines the holder receives "left" and then "mode_2", and nothing after that. Under the new lines it receives "left", "mode_2" and then "left" again, so the facing is the final request. For SetMode(2) on a figure that has never been turned, the holder receives only "mode_2" both before and after. I want that case untouched, because inventing a default direction would override whatever the content starts with.

The approach is to remember the last facing in the view and request it again at the end of SetMode. The alternative is to make every caller turn the character after each mode change, but that spreads knowledge of the shared holder to code that should only know the interface. Combined state names such as a mode with a direction would need new states in the content, which this class cannot guarantee exist. Remembering one string uses only states that are already requested today.

I route both turns through one private method, so the request and the record cannot drift apart. It stores the facing only after ToState has returned. If the holder were to throw on a facing state, SetMode would otherwise inherit that failure later by requesting a state that never took hold. The state names become constants, since the same value is now both sent and kept. The public methods keep their names and signatures, and the class is registered in the module as the implementation of `IDynamicPatternCharacterView`, so that registration needs no adjustment.

SetMode uses ToStateSafe, which by its name probably tolerates a mode state that does not exist. In that case the facing is still requested again, and it is the one the figure was already given, so the outcome is right even though the request is redundant. I do not try to detect this, because the present call uses no result from ToStateSafe and I would be guessing at what it offers.

The one risk I see is timing. If a mode state plays over several frames, the facing request follows it immediately, and the holder might cut the mode short. A caller that sets the mode and then turns the figure straight away already produces exactly that sequence, so this adds no new kind of transition, but it deserves a look in the running game. A facing state that is animated could also replay its turn on a mode change, which is worth checking at the same time.

A test with a recording holder should pin down the order of requests. Turning left and then setting mode 2 must end with "left", and turning left, then right, then setting a mode must end with "right" and not bring "left" back. Two mode changes in a row after one turn must each be followed by the facing. A mode change with no earlier turn must produce the mode request alone. The comment at the top of the file should also say that the facing outlives a mode change, since that is now something the view guarantees.

@@ -5,6 +5,8 @@
  * character layer. It shares the id "character_idle" with the look holder, so facing and mode
  * changes apply to the node that is placed on the card. Move and fast-forward states come back as
  * interval actions for the caller to sequence. Show is awaited as a task.
+ * Mode and facing are states of the same holder, so the view remembers the last facing and asks for
+ * it again after each mode change. A figure that was never turned keeps the facing of its content.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,8 +24,14 @@
     internal class DynamicPatternCharacterView
         : UiControl, IDynamicPatternCharacterView
     {
+        private const string LeftState = "left";
+        private const string RightState = "right";
+
         private readonly IControlComponentHolder _characterStatesHolder;
         private readonly IControlComponentHolder _characterActionStatesHolder;
+
+        // The last facing state that was requested, or null while the character was never turned.
+        private string _facingState;
 
         public DynamicPatternCharacterView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -39,16 +47,37 @@
         {
             // The mode index is put into the state name, so 2 selects "mode_2".
             _characterStatesHolder.ToStateSafe($"mode_{modeIndex}");
+
+            // The mode state takes the holder away from "left" or "right", so the facing goes last.
+            RestoreFacing();
         }
 
         public void TurnCharacterLeft()
         {
-            _characterStatesHolder.ToState("left");
+            TurnCharacter(LeftState);
         }
 
         public void TurnCharacterRight()
         {
-            _characterStatesHolder.ToState("right");
+            TurnCharacter(RightState);
+        }
+
+        private void TurnCharacter(string facingState)
+        {
+            _characterStatesHolder.ToState(facingState);
+
+            // Stored only after the switch, so a facing that failed is never asked for again.
+            _facingState = facingState;
+        }
+
+        private void RestoreFacing()
+        {
+            if (_facingState == null)
+            {
+                return;
+            }
+
+            _characterStatesHolder.ToState(_facingState);
         }
 
         public void SetStartMoveState()
